The simple CAN configuration message packs the channel id and the "save to EEPROM now" request into one byte, with the save flag in bit 7. Nothing stops a channel id from reaching into bit 7. If it does, the device receives a save request nobody asked for, or a wrong channel, with no error. The payload builder is also one long method that mixes all five bytes, which makes the layout hard to follow. I want a channel id that cannot be encoded to fail loudly. Each byte of the layout should be built on its own. Valid payloads must come out byte for byte as they do today.

Today GetBytes builds the whole payload in one go. It casts CANChannelId to a byte and ORs in 0b10000000 when WriteConfigToEEPROMImmediately is set. It then fills a config byte from ProtocolType and ArbitrationSamplePoint and a byte from ArbitrationBaudRate. For plain CAN it returns those three bytes. For any other protocol it builds a data baud-rate byte and a data sample-point byte, falling back to EnumUtils.GetDefaultValue when either nullable property is null, and returns five bytes.

The weak spot is the first byte. The existing comment says outright that a channel id using bit 7 would collide with the save flag, yet the code only records the hazard. The cast to byte keeps bit 7, and the OR for the save flag cannot separate it from the id. Suppose a CANChannelId value were 129. Without the save request the payload's first byte would be 0x81, and the device would read that as channel 1 with an immediate EEPROM write. A persistent write the caller never asked for is the worst outcome here. With the save request the byte would also be 0x81, so the two cases cannot be told apart. For a normal id such as 3, the byte is 0x03 or 0x83 and is correct.

I want the channel byte to refuse an id that has bit 7 set. I will throw an InvalidOperationException whose message gives the offending value. The id is a property of the message, not an argument to GetBytes, so InvalidOperationException fits better than an argument exception. The file has no other error handling to match, and this needs a using for System. The alternative the code suggests is to mask the id down to bits 0 to 6 and carry on. That would quietly send configuration to a different channel, which is no better than the current collision. Failing at build time is the only safe choice. Valid ids still produce exactly the same byte.

To make the layout explicit I will name the two halves of the channel byte with constants next to the existing masks. cCANChannelIdMask is 0b0111_1111 and cWriteToEEPROMFlag is 0b1000_0000. They are public like the other mask constants, so code that inspects payloads can use them. The bit test uses the flag constant, and the save request ORs the same constant in, so the two can no longer drift apart.

The second part of the work is to split GetBytes into one private builder per protocol byte: BuildChannelIdByte, BuildConfigByte, BuildArbitrationBaudRateByte, BuildDataBaudRateByte and BuildDataSamplePointByte. Each builder after the channel byte keeps the existing pattern of starting at zero, ORing in the same ShiftWithMask(...) results with the same mask constants, and returning the byte. I will not collapse that into a direct return, because the return type of ShiftWithMask is not known here. GetBytes then reads as the layout itself. Three builders are called up front, the unchanged early return serves plain CAN, and a final five-element array serves every other protocol.

The comments move with the code they describe. The explanation of why the channel byte is built here rather than through base.GetBytes() now also says that an id reaching into bit 7 is rejected. Leaving the old wording would imply the collision is still possible. The note on the protocol and arbitration sample-point masks sharing the config byte moves into BuildConfigByte. The remark that a null data-phase value falls back to the default, so a non-CAN protocol always yields five bytes, stays beside the five-byte return. The bit positions for the data-phase fields go into their own builders. The comment saying plain CAN ignores DataBaudRate and DataSamplePoint stays next to the early return, which is unchanged.

Edge cases need care. The plain CAN path must still ignore the data-phase properties even when set, because the interface code assigns DataSamplePoint and DataBaudRate on every simple config message regardless of protocol. The builders for those bytes are called only on the non-CAN path, so nothing about them runs for CAN. Null data-phase values must still fall back to the enum defaults rather than throw. The new exception fires only when the channel byte has bit 7 set. It fires whether or not a save was requested, because in both cases the byte would be ambiguous on the wire. The channel byte is built first, so an invalid id fails before any other field is converted.

One limit remains. Because the check runs on the cast byte, an id above 255 is still truncated by the cast, as it is today. Channel ids are probably small enum values, so I am not widening the check past what the existing cast implies. The wire format, field order and payload lengths do not change.

Tests should pin down several cases. Channel 3 with the save flag gives 0x83 first. Channel 3 without it gives 0x03. A plain CAN message with data-phase properties set still yields three bytes. A non-CAN message with both data-phase properties null yields five bytes whose last two match the default enum values. Any channel id with bit 7 set throws InvalidOperationException with and without WriteConfigToEEPROMImmediately. For a spread of protocol, sample-point and baud-rate combinations, the output should match what the current method produces.

@@ -5,6 +5,7 @@
  * any other protocol adds a data baud-rate byte and a data sample-point byte. Each field goes
  * through ConvertToProtocolValue and then ShiftWithMask with its mask constant.
  */
+using System;
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.Utils;
 
@@ -21,6 +22,10 @@
         public const byte cCANDataSamplePointMask = 15;
 
         public const byte cCANDataBaudRateMask = 0b0111_0000;
+
+        public const byte cCANChannelIdMask = 0b0111_1111;
+
+        public const byte cWriteToEEPROMFlag = 0b1000_0000;
         
         public override MessageId Id => MessageId.CANWriteSimpleConfig;
 
@@ -38,37 +43,67 @@
 
         protected override byte[] GetBytes()
         {
-            // This byte is built here rather than through base.GetBytes(). A channel id that used
-            // bit 7 would collide with the save flag.
-            byte lChannelIdData = (byte)CANChannelId;
+            byte lChannelIdData = BuildChannelIdByte();
+            byte lConfigData = BuildConfigByte();
+            byte lBaudRateData = BuildArbitrationBaudRateByte();
 
-            if (WriteConfigToEEPROMImmediately)
-                lChannelIdData |= 0b10000000; // Set Bit 7
-
-            byte lConfigData = 0;
-
-            // The protocol mask covers bits 6 and 7 and the arbitration sample-point mask covers
-            // bits 0 to 3, so the two fields share this byte without overlapping.
-            lConfigData |= ((byte)ProtocolType).ShiftWithMask(cCANProtocolMask);
-            lConfigData |= ArbitrationSamplePoint.ConvertToProtocolValue().ShiftWithMask(cCANArbitrationSamplePointMask);
-            byte lBaudRateData = 0;
-            lBaudRateData |= ArbitrationBaudRate.ConvertToProtocolValue().ShiftWithMask(cCANArbitrationBaudRateMask);
             // Plain CAN returns 3 bytes here. DataBaudRate and DataSamplePoint are ignored even if
             // they are set.
             if (ProtocolType == CANProtocolType.CAN)
                 return new byte[] { lChannelIdData, lConfigData, lBaudRateData };
 
+            // A null data-phase value falls back to EnumUtils.GetDefaultValue, so a non-CAN
+            // protocol always yields 5 bytes.
+            return new byte[] { lChannelIdData, lConfigData, lBaudRateData, BuildDataBaudRateByte(), BuildDataSamplePointByte() };
+        }
+
+        private byte BuildChannelIdByte()
+        {
+            // This byte is built here rather than through base.GetBytes(). Bit 7 carries the save
+            // flag, so a channel id that reaches into it is rejected instead of colliding with it.
+            byte lChannelIdData = (byte)CANChannelId;
+            if ((lChannelIdData & cWriteToEEPROMFlag) != 0)
+                throw new InvalidOperationException($"CAN channel id {lChannelIdData} does not fit into bits 0 to 6 of the channel byte.");
+
+            if (WriteConfigToEEPROMImmediately)
+                lChannelIdData |= cWriteToEEPROMFlag;
+
+            return lChannelIdData;
+        }
+
+        private byte BuildConfigByte()
+        {
+            // The protocol mask covers bits 6 and 7 and the arbitration sample-point mask covers
+            // bits 0 to 3, so the two fields share this byte without overlapping.
+            byte lConfigData = 0;
+            lConfigData |= ((byte)ProtocolType).ShiftWithMask(cCANProtocolMask);
+            lConfigData |= ArbitrationSamplePoint.ConvertToProtocolValue().ShiftWithMask(cCANArbitrationSamplePointMask);
+            return lConfigData;
+        }
+
+        private byte BuildArbitrationBaudRateByte()
+        {
+            byte lBaudRateData = 0;
+            lBaudRateData |= ArbitrationBaudRate.ConvertToProtocolValue().ShiftWithMask(cCANArbitrationBaudRateMask);
+            return lBaudRateData;
+        }
+
+        private byte BuildDataBaudRateByte()
+        {
+            // The data baud rate sits in bits 4 to 6 of its own byte.
             byte lBaudRateDataData = 0;
-            // A null data-phase value falls back to EnumUtils.GetDefaultValue, so a non-CAN
-            // protocol always yields 5 bytes. The data baud rate sits in bits 4 to 6 of its own
-            // byte, and the data sample point in bits 0 to 3 of the next byte.
             var lDataBaudRate = DataBaudRate ?? EnumUtils.GetDefaultValue<CANDeviceDataBaudRate>();
             lBaudRateDataData |= lDataBaudRate.ConvertToProtocolValue().ShiftWithMask(cCANDataBaudRateMask);
+            return lBaudRateDataData;
+        }
 
+        private byte BuildDataSamplePointByte()
+        {
+            // The data sample point sits in bits 0 to 3 of the last byte.
             byte lSamplePointData = 0;
             var lDataSamplePoint = DataSamplePoint ?? EnumUtils.GetDefaultValue<SamplePoint>();
             lSamplePointData |= lDataSamplePoint.ConvertToProtocolValue().ShiftWithMask(cCANDataSamplePointMask);
-            return new byte[] { lChannelIdData, lConfigData, lBaudRateData, lBaudRateDataData, lSamplePointData };
+            return lSamplePointData;
         }
     }
 }
